When a destroy call throws inside one of the Delete helpers, the object's memory is never freed, even though the caller asked for that with bit 0 of A_0. ClearElements has the same gap: its storage stays allocated and the triple still covers nodes that are already destroyed, so the next clear destroys them again.

The memory should be released in both cases, and the node buffer should end up empty. The exception must still reach the caller, who must then treat the pointer or the old nodes as gone. Calls that do not throw must behave as they do today.

The seven Delete helpers share one shape. Each calls its own destroy function on c, then tests bit 0 of A_0, and calls delete with a fixed size if that bit is set. The sizes are 64 for DeleteNode, 8 for DeleteDX, 228 for DeleteProtocolBlock, 60 for DeleteRM, and 4 for DeleteObject, DeleteEV and DeleteRc. Nothing protects the step between the destroy call and the free, so an exception from the destroy call leaves the helper before the bit is even tested.

That breaks what the flag promises. A caller that sets bit 0 hands the memory over and expects it to be released. If the destroy call throws, the caller gets an exception and no return value, and nothing tells it that the block is still allocated. It cannot safely call the helper again either, because that would run the destroy function a second time on a partly destroyed object. In practice the block is leaked.

ClearElements is worse, because it leaves misleading state behind as well as a leak. It walks the nodes from the first word to the end-of-use word, and only after the loop does it free the storage and zero the three words. If a DestroyTreeNode call throws partway through, the words keep their old values. The buffer then still claims to hold nodes that have already been destroyed.

A concrete case makes this clear. Take a first word of 0x1000, with the end-of-use and end-of-storage words both at 0x10C0. That is 192 bytes, or three nodes. Suppose that destroying the node at 0x1040 throws. With the present lines, the node at 0x1000 is gone, the storage is still allocated, and the words still read 0x1000, 0x10C0 and 0x10C0. If the caller catches the exception and clears the buffer again, the loop starts at 0x1000 and destroys that node twice.

With the new lines, the same failure goes through a finally block. DeallocateArray receives the block at 0x1000 with a count of (0x10C0 - 0x1000) >> 6, which is 3, and the three words become 0. The exception then continues to the caller. A second ClearElements call reads a first word of 0, fails the num != 0 test and does nothing.

The equivalent case for a Delete helper is DeleteProtocolBlock with A_0 equal to 1 and a DestroyProtocolBlock call that throws. Today the 228 bytes stay allocated. With the change, delete(c, 228U) runs and the exception carries on. With A_0 equal to 0 or 2, bit 0 is clear, so nothing is freed before or after the change, whether or not the destroy call throws. The memory belongs to the caller in that case, and the finally block has to respect that, so the bit test moves inside it together with the free.

I choose try/finally rather than a catch block that frees and rethrows. A catch would need the free written twice, once for the normal path and once for the failing one, and the two copies could drift apart. A finally block keeps a single free for both paths, and it leaves the exception and its stack trace untouched. It also matches C++, where a delete expression still calls the deallocation function if the destructor exits with an exception. These helpers appear to play the role of such delete expressions.

I also consider reversing the order in ClearElements, that is, copying the three words, zeroing them, and only then destroying the nodes. That would prevent the second destruction, but the storage would still leak on a throw unless the free were protected too. Once a finally block is there for the free, zeroing the words beside it is simpler. It also means the words are zeroed after the nodes are destroyed, as they are now.

One limit remains in ClearElements. When the node at 0x1040 throws, the node at 0x1080 is never destroyed, and the new lines free its storage anyway, so anything that node owns is lost. Carrying on past the failure would mean holding the first exception while more destroy calls run, and deciding what to do if a second one throws. I do not want that policy hidden in this helper. The summary states the limit instead, so that nobody assumes the tail of the range has been cleaned up.

The loop in ClearElements has to move inside the try block anyway, so I write it as a for loop with the ptr != ptr2 test at the top. That test replaces both the outer if and the do/while condition. The order and the 64-byte stride stay the same, and an empty range still runs no iterations. The second read of the first word before the free stays as well, so the successful path computes the same pointer and count as before.

If the free itself throws inside the finally block, that exception replaces the one from the destroy call. I accept this, because a failing free probably means the heap is already damaged, and there is nothing useful to do with the earlier exception at that point. There is also the case where no handler exists anywhere up the stack. The runtime may then end the process without running finally blocks, but the leak no longer matters once the process is gone.

Callers see no difference when nothing throws: the same destroy call runs first, the same size is freed, and c is returned. After a throw with bit 0 set, the pointer is no longer valid, and a caller that catches the exception must not touch it or free it itself. Some caller may already compensate by freeing the block after such an exception. I think that is unlikely, but it still has to be checked, because it would now be a double free. Whether each destroy function can throw at present also needs checking, although the helpers should not depend on the answer.

The comments need to follow the behaviour. The summary on DeleteNode and the shared summary on DeleteObject should say that the free also happens when the destroy call throws. The summary on ClearElements should cover both the emptied buffer and the nodes that are skipped. The DeleteObject summary already speaks for the other Delete helpers, so those need no text of their own.

A test needs a destroy call that can be made to throw. For a Delete helper, it should pin that the block is released once when A_0 is 1, that it is not released when A_0 is 0, and that the original exception arrives in both cases. For ClearElements, it should use three nodes with the second one failing, then check that all three words are 0, that the storage is freed with a count of 3, and that a second call destroys nothing. A plain run without a throw should confirm that all three nodes are destroyed in address order before the free.

@@ -338,36 +338,38 @@
 	/// <summary>
 	/// Destroys every 64-byte node from the first word up to the end-of-use word, frees the storage
 	/// counted up to the end-of-storage word, then zeroes the triple so later calls see an empty
-	/// buffer.
+	/// buffer. The storage is freed and the triple zeroed even when destroying a node throws; the
+	/// exception still reaches the caller, and the nodes after the failing one are not destroyed.
 	/// </summary>
 	internal unsafe static void ClearElements(NodeBuffer* c)
 	{
-		TreeNode* ptr;
 		uint num = (uint)(*(int*)c);
 		// A null first word means nothing was ever allocated, so there is nothing to destroy or
 		// free.
 		if (num != 0)
 		{
 			TreeNode* ptr2 = (TreeNode*)(*(int*)((IntPtr)c + 4));
-			ptr = (TreeNode*)num;
-			if (ptr != ptr2)
-			{
-				do
+			try
+			{
+				// Nodes are destroyed in address order with a fixed 64-byte stride; an empty
+				// range (first equals end of use) skips the loop.
+				for (TreeNode* ptr = (TreeNode*)num; ptr != ptr2; ptr = (TreeNode*)((IntPtr)ptr + 64))
 				{
-					// Nodes are destroyed in address order with a fixed 64-byte stride; an empty
-					// range (first equals end of use) skips the loop.
 					DestroyTreeNode(ptr);
-					ptr = (TreeNode*)((IntPtr)ptr + 64);
 				}
-				while (ptr != ptr2);
-			}
-			num = (uint)(*(int*)c);
-			// The element count for freeing is (end of storage minus first) >> 6. For example, 192
-			// bytes of storage gives 3 nodes, matching what TryAllocateBuffer allocated.
-			DeallocateArray((void*)num, (uint)(((uint)(*(int*)((IntPtr)c + 8)) - num) >> 6), 64U, 4U);
-			*(int*)c = 0;
-			*(int*)((IntPtr)c + 4) = 0;
-			*(int*)((IntPtr)c + 8) = 0;
+			}
+			finally
+			{
+				// Runs on a throw as well: a triple left in place would make the next call
+				// destroy the first nodes a second time.
+				num = (uint)(*(int*)c);
+				// The element count for freeing is (end of storage minus first) >> 6. For example,
+				// 192 bytes of storage gives 3 nodes, matching what TryAllocateBuffer allocated.
+				DeallocateArray((void*)num, (uint)(((uint)(*(int*)((IntPtr)c + 8)) - num) >> 6), 64U, 4U);
+				*(int*)c = 0;
+				*(int*)((IntPtr)c + 4) = 0;
+				*(int*)((IntPtr)c + 8) = 0;
+			}
 		}
 	}
 
@@ -591,14 +593,21 @@
 
 	/// <summary>
 	/// Destroys the node and, only when bit 0 of A_0 is set, also frees its 64 bytes; the pointer
-	/// is returned either way.
+	/// is returned either way. With bit 0 set the memory is freed even when destroying the node
+	/// throws, and the exception then goes on to the caller.
 	/// </summary>
 	internal unsafe static void* DeleteNode(TreeNode* c, uint A_0)
 	{
-		DestroyTreeNode(c);
-		if ((A_0 & 1) != 0)
-		{
-			delete(c, 64U);
+		try
+		{
+			DestroyTreeNode(c);
+		}
+		finally
+		{
+			if ((A_0 & 1) != 0)
+			{
+				delete(c, 64U);
+			}
 		}
 		return c;
 	}
@@ -1087,14 +1096,21 @@
 
 	/// <summary>
 	/// Destroys the object and frees its 4 bytes only when bit 0 of A_0 is set. The other Delete
-	/// helpers follow the same pattern with their own sizes (8, 4, 228, 60 and 4).
+	/// helpers follow the same pattern with their own sizes (8, 4, 228, 60 and 4). In all of them
+	/// the free also runs when the destroy call throws, so the pointer must not be used afterwards.
 	/// </summary>
 	internal unsafe static void* DeleteObject(SizedObject* c, uint A_0)
 	{
-		DestroySizedObject(c);
-		if ((A_0 & 1) != 0)
-		{
-			delete(c, 4U);
+		try
+		{
+			DestroySizedObject(c);
+		}
+		finally
+		{
+			if ((A_0 & 1) != 0)
+			{
+				delete(c, 4U);
+			}
 		}
 		return c;
 	}
@@ -1121,10 +1137,16 @@
 
 	internal unsafe static void* DeleteDX(DX* c, uint A_0)
 	{
-		DestroyDX(c);
-		if ((A_0 & 1) != 0)
-		{
-			delete(c, 8U);
+		try
+		{
+			DestroyDX(c);
+		}
+		finally
+		{
+			if ((A_0 & 1) != 0)
+			{
+				delete(c, 8U);
+			}
 		}
 		return c;
 	}
@@ -1157,10 +1179,16 @@
 
 	internal unsafe static void* DeleteEV(EV* c, uint A_0)
 	{
-		DestroyEV(c);
-		if ((A_0 & 1) != 0)
-		{
-			delete(c, 4U);
+		try
+		{
+			DestroyEV(c);
+		}
+		finally
+		{
+			if ((A_0 & 1) != 0)
+			{
+				delete(c, 4U);
+			}
 		}
 		return c;
 	}
@@ -1280,10 +1308,16 @@
 
 	internal unsafe static void* DeleteProtocolBlock(ProtocolBlock* c, uint A_0)
 	{
-		DestroyProtocolBlock(c);
-		if ((A_0 & 1) != 0)
-		{
-			delete(c, 228U);
+		try
+		{
+			DestroyProtocolBlock(c);
+		}
+		finally
+		{
+			if ((A_0 & 1) != 0)
+			{
+				delete(c, 228U);
+			}
 		}
 		return c;
 	}
@@ -1405,20 +1439,32 @@
 
 	internal unsafe static void* DeleteRM(RMBlock* c, uint A_0)
 	{
-		DestroyRMBlock(c);
-		if ((A_0 & 1) != 0)
-		{
-			delete(c, 60U);
+		try
+		{
+			DestroyRMBlock(c);
+		}
+		finally
+		{
+			if ((A_0 & 1) != 0)
+			{
+				delete(c, 60U);
+			}
 		}
 		return c;
 	}
 
 	internal unsafe static void* DeleteRc(RcBlock* c, uint A_0)
 	{
-		DestroyRcBlock(c);
-		if ((A_0 & 1) != 0)
-		{
-			delete(c, 4U);
+		try
+		{
+			DestroyRcBlock(c);
+		}
+		finally
+		{
+			if ((A_0 & 1) != 0)
+			{
+				delete(c, 4U);
+			}
 		}
 		return c;
 	}
